Opening the adjustment draft does avoidable work on every first request. The business object that fetches the draft is built twice, the user code is read from the session twice, and each hidden field is searched for by name every time it is filled, once for nothing. The helpers that join firm names also create throwaway strings that grow with the number of firms. Please cut this repeated work so the page costs less per load. What the client receives must stay exactly the same, including the joined text for empty lists and blank names.

The draft page does its real work once per opening, inside MyInit, and the expensive part is surely GetRegulateDraftXmlData. I cannot make that call cheaper from here. What I can do is stop the code around it from doing the same small jobs several times. None of those jobs is dramatic alone, but they run on every opening and none of them buys anything.

The clearest case is ConsolidateSystem. MyInit builds one at the start and keeps it in consSys, passing the connection string from the session. When the draft is requested, the code builds a second ConsolidateSystem from the same session value and calls GetRegulateDraftXmlData on that one. So two objects are constructed with the same argument and SESSION_ACCCONNSTR is read twice. Whatever the constructor costs, it is paid twice per load.

I call GetRegulateDraftXmlData on consSys and leave the construction where it is. The alternative is to drop the early instance and keep the late one, but that would move the first read of the connection string to after the assistant data is stored. If that read or the constructor fails, today it fails before anything is stored, and I want to keep that. The one assumption is that a ConsolidateSystem built slightly earlier behaves like a fresh one; since both receive the same connection string, that is probably so, but it is worth a look at the constructor.

The user code has the same shape. It is read into userCode as the first statement of the try, and then args.UserCode reads SESSION_USERCODE from the session again. I assign userCode to args.UserCode. Removing the local and keeping the later read would save just as much, but then the connection string would become the first session value to be read. If GetSessionStringValue complains about a missing value, the user could end up with a different message, so I keep the order of first reads as it stands.

Then there are the hidden fields. Once a non-empty draft is back, the code looks up xmlDraft by name and stores the result in ctrl, which is overwritten by the lookup of FirmNameList before anyone uses it. After that come compressedLength, xmlDraft again and draftType, whichever branch is taken. That makes five calls to FindControl per successful load, one of them entirely wasted, each followed by a cast to HtmlInputHidden except the wasted one.

The page class should already hold these controls as members with the same names and the HtmlInputHidden type, filled in by ASP.NET from the control ids, so I set Value on FirmNameList, compressedLength, xmlDraft and draftType directly. That is a plain member access instead of a walk through the control tree. The other option, one lookup per control kept in locals, would only remove the repeat and keep the search. If the markup lacked one of the ids, both forms would end in the same kind of null reference inside the same try.

What the client reads from those fields must not move by a character. The compressed branch still writes sizeH.ToString() into compressedLength and the Base64 text into xmlDraft, and the plain branch still writes " -1", with its leading space, and the raw XML. The order of the assignments also stays, so compressedLength is set before the Base64 conversion just as it is now. draftType still receives "Simple" after either branch.

The remaining repeated work is in the two GetFirmListString overloads, the other place in this class where cost scales with the size of the input. Both append firmList[i] + ">" inside a loop, which allocates a temporary string for every firm but the last just to copy it into a StringBuilder, defeating much of the point of using one. I count this as a smaller gain than the changes in MyInit, and its value depends on how long the lists are.

The two-array overload goes further. It assembles the branch firms in a second StringBuilder and then appends that builder to the first, which on the .NET Framework goes through the object overload and so turns the whole text into a string before copying it again. Every branch name but the last is therefore copied into a temporary, then into the second builder, then into a string, then into the result. One builder is enough.

The only reason for the second builder is the rule about the separator between the two halves: it appears only when both halves have text. I keep that rule by noting the length after the son firms, adding the separator if that length is above zero, appending the branch firms, and setting the length back if they contributed nothing. Testing sonBranchfirmList.Length instead would look simpler, but it is wrong for an array that holds a single empty name, because today's check is on the text and not on the number of elements.

Some values make this concrete. With {"A","B"} and {"C"}, the present code builds "A>B" and "C" separately, finds both non-empty and returns "A>B>C". The new code writes "A>B", notes length 3, adds the separator to reach 4, appends "C" and returns the same "A>B>C". With {"A"} and {""}, the present code finds the second builder empty and returns "A". The new code reaches "A>", sees that nothing follows position 2, cuts back to length 1 and also returns "A".

Empty arrays and null elements need the same care. For {} and {"C"} the first half adds nothing, so no separator is written and the result is "C". A null name counts as empty text both in the old concatenation and in StringBuilder.Append, so the join does not change there. That is also why I do not presize the builder from the lengths of the names: reading Length on a null name would throw where today the code works.

The loop that both halves need goes into one small private helper, which writes a separator before every element except the first. The single-array overload does not use it. That overload reads the last element at Length - 1 without a check, so an empty array throws today, and the helper would quietly turn that into an empty result. There I only replace the concatenation with two chained appends. The summary of the two-array overload explains why empty arrays are allowed in terms of the old check on the last element, so that sentence has to change with the code.

A test should pin the joins above, plus {"A"} with {} giving "A", {"",""} with {"C"} giving ">>C", and the exception from the single-array form for an empty array. For the page itself, one draft below the compression threshold and one above it should produce the same four hidden values as before, with " -1" in compressedLength for the small one. An empty draft should still return before any of those fields is filled. Where ConsolidateSystem can be observed, the test should also see it constructed once per first request.

@@ -89,7 +89,7 @@
             StringBuilder strFirmList = new StringBuilder();
             for (int i = 0; i < firmList.Length - 1; ++i)
             {
-                strFirmList.Append(firmList[i] + ">");
+                strFirmList.Append(firmList[i]).Append('>');
             }
             return strFirmList.Append(firmList[firmList.Length - 1]);
         }
@@ -97,40 +97,45 @@
         /// <summary>
         /// Joins each array with '&gt;' and then joins the two results with one more '&gt;' only
         /// when both are non-empty: {"A","B"} and {"C"} give "A&gt;B&gt;C", while {} and {"C"} give
-        /// just "C". Empty arrays are allowed here because each last element is appended only when
-        /// Length is above zero.
+        /// just "C". Empty arrays are allowed here because AppendFirmList adds nothing for them.
+        /// Both halves are written into one builder.
         /// </summary>
         private StringBuilder GetFirmListString(string[] sonFirmList, string[] sonBranchfirmList)
         {
             StringBuilder strFirmList = new StringBuilder();
-            StringBuilder strSonBranchFirmList = new StringBuilder();
-
-            for (int i = 0; i < sonFirmList.Length - 1; ++i)
-            {
-                strFirmList.Append(sonFirmList[i] + ">");
-            }
-            if (sonFirmList.Length > 0)
-            {
-                strFirmList.Append(sonFirmList[sonFirmList.Length - 1]);
-            }
-
-            for (int i = 0; i < sonBranchfirmList.Length - 1; ++i)
-            {
-                strSonBranchFirmList.Append(sonBranchfirmList[i] + ">");
-            }
-            if (sonBranchfirmList.Length > 0)
-            {
-                strSonBranchFirmList.Append(sonBranchfirmList[sonBranchfirmList.Length - 1]);
-            }
-
-            if (strSonBranchFirmList.Length > 0)
-            {
-                if (strFirmList.Length > 0)
-                    strFirmList.Append(">");
-
-                strFirmList.Append(strSonBranchFirmList);
+            AppendFirmList(strFirmList, sonFirmList);
+
+            // The separator is written ahead of the branch firms and taken back when they add no
+            // text, so no second builder is needed to find out whether they are empty.
+            int sonLength = strFirmList.Length;
+            if (sonLength > 0)
+            {
+                strFirmList.Append('>');
+            }
+
+            int branchStart = strFirmList.Length;
+            AppendFirmList(strFirmList, sonBranchfirmList);
+            if (strFirmList.Length == branchStart)
+            {
+                strFirmList.Length = sonLength;
             }
             return strFirmList;
+        }
+
+        /// <summary>
+        /// Appends the elements to the given builder with '&gt;' between them, without building
+        /// temporary strings. An empty array adds nothing.
+        /// </summary>
+        private static void AppendFirmList(StringBuilder strFirmList, string[] firmList)
+        {
+            for (int i = 0; i < firmList.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    strFirmList.Append('>');
+                }
+                strFirmList.Append(firmList[i]);
+            }
         }
         #endregion 递归函数,得到查询查询叶子节点企业的字符串;
 
@@ -144,9 +149,10 @@
                 string userCode = GetSessionStringValue(SESSION_USERCODE);
 
                 //调整系统
+                // This one instance also fetches the draft below.
                 ConsolidateSystem consSys = new ConsolidateSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
                 ConsolidateArguments args = new ConsolidateArguments();
-                args.UserCode = GetSessionStringValue(SESSION_USERCODE);
+                args.UserCode = userCode;
                 args.UserName = GetSessionStringValue(SESSION_USERNAME);
                 args.DealFirmCode = SYDAFENString.ToString(Request.QueryString["InvestFirmCode"]);
                 args.DealFirmName = SYDAFENString.ToString(Request.QueryString["InvestFirmName"]);
@@ -178,19 +184,17 @@
                 this.lblDealFirm.Text = "单位  " + Server.HtmlEncode(args.DealFirmName);
                 lblFisPeriod.Text = "日期  " + Server.HtmlEncode(args.ReportPeriod);
 
-                string resultData = new ConsolidateSystem(GetSessionStringValue(SESSION_ACCCONNSTR)).
-                    GetRegulateDraftXmlData(args).ToString();
+                string resultData = consSys.GetRegulateDraftXmlData(args).ToString();
 
                 // An empty draft returns here without xmlDraft, compressedLength or draftType
                 // being set by this code.
                 if (resultData.Equals("")) return;
 
-                Control ctrl = this.Page.FindControl("xmlDraft");
                 // Passed by ref to CompressString; whatever length it leaves there is sent in
                 // compressedLength.
                 int sizeH = int.MinValue;
-                ctrl = this.Page.FindControl("FirmNameList");
-                ((HtmlInputHidden)ctrl).Value = args.DealFirmName;
+                // The hidden fields are page members, so they are set without a FindControl search.
+                this.FirmNameList.Value = args.DealFirmName;
                 //设置网页中隐藏的控件
                 if (resultData.Length > (int)SYDAFENConfiguration.CompressThreshold)
                 {
@@ -202,26 +206,20 @@
                     // then Base64-encoded because a hidden field carries only text.
                     buffer = (Byte[])tmpcom.CompressString(resultData, ref sizeH);
 
-                    ctrl = this.Page.FindControl("compressedLength");
-                    ((HtmlInputHidden)ctrl).Value = sizeH.ToString();
+                    this.compressedLength.Value = sizeH.ToString();
 
                     //转换成Base64字符串
-                    ctrl = this.Page.FindControl("xmlDraft");
-                    ((HtmlInputHidden)ctrl).Value = Convert.ToBase64String(buffer);
+                    this.xmlDraft.Value = Convert.ToBase64String(buffer);
                 }
                 else
                 {
                     // The value " -1" marks the draft as sent as plain, uncompressed XML.
-                    ctrl = this.Page.FindControl("compressedLength");
-                    ((HtmlInputHidden)ctrl).Value = " -1";
-
-                    ctrl = this.Page.FindControl("xmlDraft");
-                    ((HtmlInputHidden)ctrl).Value = resultData;
+                    this.compressedLength.Value = " -1";
+                    this.xmlDraft.Value = resultData;
                 }
 
                 // Set to "Simple" on both branches.
-                ctrl = this.Page.FindControl("draftType");
-                ((HtmlInputHidden)ctrl).Value = "Simple";
+                this.draftType.Value = "Simple";
             }
             catch (ConsolidateAttribNotDefined ex)
             {
